The interstitial test spells out the full "[admob] interstitial loaded" and "shown" log lines in every assertion. It also checks the shown count only once, so an unexpected extra show or load at the other steps would go unnoticed. Each step should check both counts together.

Today InterCalls_LoadOnceInited_ShowALoadedAdElseLoad_AndLoadAfterClosing repeats f_Count("[admob] interstitial loaded") four times and f_Count("[admob] interstitial shown") twice, each with a single integer Assert.Equal. The loaded count is checked at every step but one. The shown count is checked only after the second show (0) and after the third (1). So nothing pins the shown count before inited, right after the first frame, or after the closing frame. Nothing pins the loaded count right after the successful show either.

I want one private helper on the test class that returns both counts as a (loaded, shown) tuple. Each step then asserts a single pair such as (2, 0). I prefer this to a per-event helper taking a suffix. The pair removes the repeated prefix strings and makes every step check both counts at no extra cost. The file already compares tuples with Assert.Equal in the analytics and app-info tests, so this matches its style. The named tuple (int loaded, int shown) has the same type as an unnamed (int, int) literal, so Assert.Equal infers its type argument cleanly.

Each pair follows from the existing checks and comments. Show before inited loads nothing and, having no ad, shows nothing: (0, 0). The first frame delivers inited and loads once: (1, 0). Show with no ad loaded asks for a load instead: (2, 0). The next frame delivers loaded and show displays the ad. The comment says closing is what brings the count to three, so the show itself does not load: (2, 1). The final frame delivers the close and loads again: (3, 1). Take the step after the successful show. Today it only checks shown equals 1, and a stray extra load would pass. With the pair, a loaded count of 3 at that point fails against (2, 1).

No existing check is dropped. Every old count is still compared with the same value, and the four previously unchecked counts are now pinned as well. The comment about the show is tightened to say the show itself does not load. The other tests keep their own counters and are left as they are.

@@ -11,6 +11,10 @@
 //The scripts' public calls, as ManagerGoogle makes them, on the started scene
 public class CallsTests : Game
 {
+    // How many interstitial loads and shows the plug-in has logged so far
+    private (int loaded, int shown) f_InterCounts() =>
+        (f_Count("[admob] interstitial loaded"), f_Count("[admob] interstitial shown"));
+
     [Fact]
     public void BannerCalls_ReachThePlugInOnlyOnceItAnsweredInited()
     {
@@ -33,20 +37,19 @@
         // Before inited arrives, show loads nothing. The first frame delivers inited, which loads
         // once.
         Inter.f_Show();
-        Assert.Equal(0, f_Count("[admob] interstitial loaded"));
+        Assert.Equal((0, 0), f_InterCounts());
         Player.f_Frame();
-        Assert.Equal(1, f_Count("[admob] interstitial loaded"));
+        Assert.Equal((1, 0), f_InterCounts());
         // Show with no ad loaded asks for a load instead of showing.
         Inter.f_Show();
-        Assert.Equal(2, f_Count("[admob] interstitial loaded"));
-        Assert.Equal(0, f_Count("[admob] interstitial shown"));
-        // This frame delivers loaded, so the next show displays the ad. Closing it then loads
-        // again, making three.
+        Assert.Equal((2, 0), f_InterCounts());
+        // This frame delivers loaded, so the next show displays the ad without loading. Closing it
+        // then loads again, making three.
         Player.f_Frame();
         Inter.f_Show();
-        Assert.Equal(1, f_Count("[admob] interstitial shown"));
+        Assert.Equal((2, 1), f_InterCounts());
         Player.f_Frame();
-        Assert.Equal(3, f_Count("[admob] interstitial loaded"));
+        Assert.Equal((3, 1), f_InterCounts());
     }
 
     [Fact]
